CSlotSet writes out the same empty HUD item by hand in five places, and the stale-slot check repeats its replacement code for items and for skills. SetSlot buries a simple rule under nested branches, and SetCapacity carries a 1000-step limit that never takes effect because its counter never moves. Any change to what an empty slot looks like has to be repeated everywhere, and the dead limit misleads readers. Tidy the class so each of these rules is stated once. Behaviour must stay exactly as it is: slot contents, slot numbers, when the changed flag is raised, and the methods callers use.

The thing that stands out in this class is how often it spells out an empty item. The expression with ICON_TYPE.NONE and a server id of -1 appears when the set grows, when SetSlot receives null, twice in CheckSlotsStillValid and once in ClearSet. Nothing ties these five together, so someone who alters the idea of "empty" in one of them can easily miss the others.

They are not quite identical, though. The growing path passes the current slot count as the second argument, while the other four pass 0. The network code builds items as an icon type, then the slot index, then a server id, so that second argument is probably the slot number. A shared factory therefore has to take it as a parameter. If I silently corrected the zeros to the real index, I could change what CHudItem.Equals answers, and with it when the set counts as changed. I keep 0 for replacements and the index for growth.

SetCapacity is the most misleading part. It checks that the count is below the new capacity, then loops on the same condition joined with count < 1000, but count is set to 0 and never incremented. The second half of the condition is always true. The outer check is also redundant, since a while loop with the same test simply does not run when there is nothing to add.

There are two ways to settle that counter: make it work or remove it. Making it work would cap a single call at 1000 new slots, which is a new behaviour nobody has asked for. The loop already ends on its own, because every pass adds one slot and moves the count towards the capacity. Removing the counter keeps today's result and leaves a condition that says what really happens.

With numbers: a set holding 3 slots and asked for a capacity of 5 enters the loop twice today, creating items with slot numbers 3 and 4, and count is still 0 at the end. Under the simplified loop the same two passes happen with the same two numbers. Asking an empty set for 1200 gives 1200 slots both before and after, which shows that the 1000 never limited anything. Asking a set of 5 for 3 does nothing in either form.

AddSlot has a smaller oddity: it appends first, then computes Count - 1 into a variable called size, which is really an index. Reading the count before appending gives the same number without the subtraction or the misnamed local. I leave the assignment to m_slotNum in place even though the factory also receives the index, because I would have to check the CHudItem constructor before relying on it to store that argument in the same field.

SetSlot is where the nesting hides the rule. An out-of-range number is ignored, a null item is stored as an empty one and always counts as a change, and otherwise Equals against the old item decides. That is one early return and one boolean expression. The short-circuit in newSlot == null || !newSlot.Equals(oldSlot) keeps Equals from being called on null, just as the present branch does, and the comparison is still made from the new item towards the old one, which matters if Equals is not symmetric.

I also keep the flag one-way. SetSlot may raise m_changed but must never lower it, so assigning the boolean directly to the field would be wrong: an identical item placed after a real change would erase the pending notice to the server. The conditional assignment stays. The session code is what calls SetChanged(false), and that arrangement is untouched.

Take SetSlot(2, null) on a set of 5 where slot 2 is already empty. Today the null branch builds an item with slot number 0 and server id -1, sets changed to true, stores the item and raises the flag. The new expression is true at its first operand, the same empty item is stored, and the flag goes up. With SetSlot(9, null) on that set, the old slot is null and nothing happens in either version.

That null rule also shapes how the clearing paths should share code. It would be tempting to have ClearSet and the validity check simply pass null to SetSlot, since that already produces an empty item. But null always counts as a change, whereas ClearSet today passes a real empty item so that a slot already equal to it does not raise the flag. Clearing an already empty set would start marking it as changed. So the shared step for emptying one slot passes a real item, and a comment there says why.

CheckSlotsStillValid mixes two questions: does the thing a slot points at still exist, and what happens if it does not. The answer to the second is the same in both cases, down to the local named invalid. Splitting the first question into a small predicate lets the loop read as "if not still valid, empty it". Consumables and equipment go to the inventory by server id, skills go to the player's skill list, and every other icon type counts as valid, which matches a switch that has no case for them now.

Keeping the switch inside the predicate also preserves when the player is looked up. GetPlayer is called only when a slot actually holds a skill, so a set with only consumables never touches it. Fetching the player once before the loop would look tidier but would call it for every set, and I would rather not depend on a player always being there. For example, a skill slot whose id is no longer found is replaced by an item with slot number 0 and server id -1, through SetSlot, exactly as before.

Nothing outside the class needs to move. SetCapacity, SetSlot, CheckSlotsStillValid and ClearSet keep their names, parameters and access, so the slot manager, the skills page and the network code call them as they do now. The new pieces are private, and the two that need no instance state are static. I do not fold the null handling into the factory either, because deciding that null means "changed" belongs to SetSlot.

Tests for this should pin the flag as much as the contents. Useful cases are growing from 3 to 5 and reading m_slotNum 3 and 4, growing past 1000 in one call, storing null over an empty slot and seeing the flag raised, and storing an equal item after a change without the flag dropping. For the validity check, one missing consumable, one missing skill and one slot of another type, checked together, cover all three outcomes. A clear of slots that already equal the replacement item should leave the flag down; whether a freshly grown slot qualifies depends on whether CHudItem.Equals looks at the slot number, which still has to be checked before writing that case.

@@ -20,6 +20,12 @@
         m_setID = setID;
     }
 
+    // The one definition of an empty item: no icon and no server id.
+    private static CHudItem CreateEmptyItem(int slotNum)
+    {
+        return new CHudItem(ICON_TYPE.NONE, slotNum, -1);
+    }
+
     internal List<CHudItem> Slots
     {
         get { return m_slots; }
@@ -39,14 +45,9 @@
     {
         // Only grows; a smaller capacity leaves the existing slots alone. For example, with 3
         // slots a capacity of 5 adds empty slots numbered 3 and 4.
-        if (m_slots.Count < newCapacity)
+        while (m_slots.Count < newCapacity)
         {
-            int count = 0;
-            while (m_slots.Count < newCapacity && count < 1000)
-            {
-                var newItem = new CHudItem(ICON_TYPE.NONE, GetNumSlotsInSet(), -1);
-                AddSlot(newItem);
-            }
+            AddSlot(CreateEmptyItem(m_slots.Count));
         }
     }
 
@@ -57,38 +58,35 @@
 
     private void AddSlot(CHudItem newSlot)
     {
+        // The slot number is the item's index in the list at the moment it is added.
+        newSlot.m_slotNum = m_slots.Count;
         m_slots.Add(newSlot);
-        int size = m_slots.Count - 1;
-        // The slot number is the item's index in the list at the moment it is added.
-        newSlot.m_slotNum = size;
     }
 
     internal void SetSlot(int slotNum, CHudItem newSlot)
     {
         CHudItem oldSlot = GetSlot(slotNum);
         // An out-of-range slotNum is ignored without error.
-        if (oldSlot != null)
+        if (oldSlot == null)
         {
-            bool changed = false;
-            if (newSlot != null)
-            {
-                // Whether this counts as a change is decided by CHudItem.Equals against the old
-                // item.
-                changed = !newSlot.Equals(oldSlot);
-            }
-            else
-            {
-                // A null item is stored as an empty item and always counts as a change.
-                newSlot = new CHudItem(ICON_TYPE.NONE, 0, -1);
-                changed = true;
-            }
+            return;
+        }
 
-            m_slots[slotNum] = newSlot;
-            if (changed)
-            {
-                m_changed = true;
-            }
+        // A null item is stored as an empty item and always counts as a change. For any other
+        // item CHudItem.Equals against the old item decides.
+        bool changed = newSlot == null || !newSlot.Equals(oldSlot);
+        m_slots[slotNum] = newSlot ?? CreateEmptyItem(0);
+        if (changed)
+        {
+            m_changed = true;
         }
+    }
+
+    private void EmptySlot(int slotNum)
+    {
+        // Passes a real empty item and not null, because null would raise the changed flag even
+        // when the slot already equals an empty item.
+        SetSlot(slotNum, CreateEmptyItem(0));
     }
 
     internal CHudItem GetSlot(int i)
@@ -104,30 +102,26 @@
     {
         for (int i = 0; i < m_slots.Count; i++)
         {
-            CHudItem item = m_slots[i];
-            switch (item.m_itemType)
+            if (!IsItemStillValid(m_slots[i], inv, game))
             {
-                case ICON_TYPE.CONSUMABLE:
-                case ICON_TYPE.EQUIPMENT:
-                    // Consumables and equipment are looked up by server id in the inventory, and
-                    // skills in the player's skill list. A missing one is replaced by an empty
-                    // item, and other icon types are left as they are.
-                    CItem check = inv.getItemFromServerID(item.m_serverID);
-                    if (check == null)
-                    {
-                        CHudItem invalid = new CHudItem(ICON_TYPE.NONE, 0, -1);
-                        SetSlot(i, invalid);
-                    }
-                    break;
-                case ICON_TYPE.SKILL:
-                    CSkill skill = game.GetPlayer().getSkillForID(item.m_serverID);
-                    if (skill == null)
-                    {
-                        CHudItem invalid = new CHudItem(ICON_TYPE.NONE, 0, -1);
-                        SetSlot(i, invalid);
-                    }
-                    break;
+                EmptySlot(i);
             }
+        }
+    }
+
+    private static bool IsItemStillValid(CHudItem item, CInventory inv, CGame game)
+    {
+        // Consumables and equipment are looked up by server id in the inventory, and skills in
+        // the player's skill list. Other icon types are always valid.
+        switch (item.m_itemType)
+        {
+            case ICON_TYPE.CONSUMABLE:
+            case ICON_TYPE.EQUIPMENT:
+                return inv.getItemFromServerID(item.m_serverID) != null;
+            case ICON_TYPE.SKILL:
+                return game.GetPlayer().getSkillForID(item.m_serverID) != null;
+            default:
+                return true;
         }
     }
 
@@ -137,8 +131,7 @@
         {
             // Goes through SetSlot, so the changed flag is raised for any slot that was not
             // already equal to an empty item.
-            var newOne = new CHudItem(ICON_TYPE.NONE, 0, -1);
-            SetSlot(i, newOne);
+            EmptySlot(i);
         }
     }
 
